The in-place double array can be read or written either as a whole or one element at a time, with nothing in between. A worksheet function that needs two columns of a wide array has to copy everything or write its own loop and range checks.

Callers should be able to read and overwrite a rectangular part, given its zero-based starting row and column. Reading should always give a two-dimensional result, even for one row. A part that is empty or reaches outside the array should be refused with ArgumentOutOfRangeException, before anything is written. Existing whole-array and single-element calls must behave as they do now.

The class offers two levels of access today. GetValue hands the whole native block to the marshaler and returns the result as an Array, while GetElement and SetElement move one double for a given row and column. Anything between those two is left to the caller.

That gap matters because this type exists to work on the data in place. With a 2 by 3 array holding 9, 8, 7 and 6, 5, 4, a caller who wants the last two columns must either take all six values and discard two, or write a nested loop over GetElement. Writing is worse: the whole-array SetValue refuses a two-dimensional array whose bounds differ from the original, so a smaller one cannot be passed at all. The remaining route is a loop over SetElement.

Such a loop also has an awkward failure mode. SetElement checks one position and then writes it, so a loop that runs past the edge fails only when it gets there. If someone writes two values into row 0 starting at column 2 of that same array, the first lands at column 2, the second asks for column 3, and SetElement throws for "column". By then the array is half changed. A block operation can check its full extent first, and that is the main reason to put it here and not in each caller.

I considered relaxing SetValue so that it accepts smaller arrays. It has no parameter for a starting position, and existing callers rely on the ArgumentOutOfRangeException they get for a wrong size. Turning that refusal into a partial write would silently change what they see. Two separate methods, GetBlock and SetBlock, leave that contract alone.

Another option is to have GetBlock call GetValue and copy the wanted part out of it. That still converts the whole array for a small block, and it would have to cope with two result shapes, because a single-row array comes back from GetValue as a one-dimensional double[]. Going through marshaler.GetElement and marshaler.SetElement with a row and a column avoids both, and those are the calls the element methods already make in the same form.

For the return type I choose double[,] in every case. A caller who asks for a number of rows and columns then gets exactly those two lengths and needs no cast or rank test. A one-row block is therefore a 1 by n array, which differs from what GetValue gives for a single-row array, so the documentation comment says so. SetBlock takes double[,] for symmetry, which means a block that was read can be passed straight back.

The starting position needs the same test that GetElement and SetElement each carry today, with the same parameter names and message. Repeating it in two more methods would make four copies, so I move it into a private CheckPosition and let all four call it. The order of the tests stays row first and then column, and the exception type, the names "row" and "column" and the text "Value is out of range." stay as they are. GetElement(2, 0) on a two-row array still throws for "row".

The extent needs a second rule: a length must be positive and must not exceed what remains after the start. The obvious form, start plus length compared with the count, can wrap when both are ints and the length is huge. In Fits I subtract the start from the count instead. The count is uint and the start is int, so C# performs that subtraction in long, and a length of int.MaxValue is simply too large. CheckPosition runs first, so the remainder is always at least one.

Taking the 2 by 3 array again, GetBlock(0, 1, 2, 2) has two rows remaining and two columns remaining, so both lengths fit and the result is 8, 7 in the first row and 5, 4 in the second. GetBlock(0, 2, 1, 2) has only one column remaining, so it throws for "columns". Writing the 1 by 2 array 1, 2 with SetBlock at row 0, column 2 throws for "value", and the 7 at that position is still there afterwards, unlike in the hand-written loop.

Empty blocks deserve a decision. I refuse them, because a zero length is far more likely to be a miscalculated size than a deliberate request, and quietly writing nothing would hide the mistake. One further edge is a double[,] whose indexes do not start at zero, which Array.CreateInstance can produce. Indexing it from zero could fail partway through the writes, so SetBlock reads the lower bounds and offsets from them. A null value fails on the first GetLength call, also before any write.

Nothing in the present signatures changes, so existing callers compile and run as before. The class summary should mention the three levels of access, since that is where a reader looks first. GetBlock reports "rows" and "columns" separately because they are separate arguments, whereas SetBlock reports "value" for either, since both lengths come from the one array.

Tests should read an inner block and compare it with a literal double[,], write a block and confirm through GetValue that the elements around it keep their values, and read part of a single-row array to pin down the two-dimensional result. They should also cover a block that ends exactly at the last row and column, one that goes a single column too far, a zero length, and a very large length. The most valuable case is a refused SetBlock followed by a check that the whole array is untouched. I also want to confirm that the marshaler's element calls address a single-row array by row 0, which is probably so since GetElement already passes them that way.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Represents a Microsoft Excel double array in place.
+	/// The array can be read and written as a whole, by rectangular block or by single element.
+	/// All row and column positions are zero-based.
 	/// </summary>
 	[ComVisible(false)]
 	public class ADXExcelInPlaceDoubleArray
@@ -27,6 +29,22 @@
 				this.marshaler = new ADXExcelDoubleArrayMarshaler(1, pNativeData);
 		}
 				
+		// Throws unless the zero-based position lies inside the array.
+		private void CheckPosition(int row, int column)
+		{
+			if ((row < 0) || (row >= rowsCount))
+				throw (new ArgumentOutOfRangeException("row", "Value is out of range."));
+			if ((column < 0) || (column >= columnsCount))
+				throw (new ArgumentOutOfRangeException("column", "Value is out of range."));
+		}
+
+		// Tells whether a non-empty run that begins at a valid start ends within count.
+		private static bool Fits(int start, int length, uint count)
+		{
+			// uint minus int is computed as long, so a huge length cannot wrap around.
+			return (length > 0) && (length <= count - start);
+		}
+
 		/// <summary>
 		/// Returns the number of rows in an array.
 		/// </summary>
@@ -55,6 +73,26 @@
 		public Array GetValue()
 		{
 			return (Array)marshaler.MarshalNativeToManaged(pNativeData);
+		}
+
+		/// <summary>
+		/// Returns a rectangular block of an array.
+		/// The result always has two dimensions, even for a single row.
+		/// </summary>
+		public double[,] GetBlock(int row, int column, int rows, int columns)
+		{
+			// Check bounds
+			CheckPosition(row, column);
+			if (!Fits(row, rows, rowsCount))
+				throw (new ArgumentOutOfRangeException("rows", "Value is out of range."));
+			if (!Fits(column, columns, columnsCount))
+				throw (new ArgumentOutOfRangeException("columns", "Value is out of range."));
+
+			double[,] block = new double[rows, columns];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < columns; j++)
+					block[i, j] = marshaler.GetElement((uint)(row + i), (uint)(column + j));
+			return block;
 		}
 
 		/// <summary>
@@ -88,15 +126,32 @@
 		}
 
 		/// <summary>
+		/// Sets a rectangular block of an array, starting at the given position.
+		/// </summary>
+		public void SetBlock(int row, int column, double[,] value)
+		{
+			// Check all bounds first, so that a rejected block leaves the array untouched.
+			CheckPosition(row, column);
+			int rows = value.GetLength(0);
+			int columns = value.GetLength(1);
+			if (!Fits(row, rows, rowsCount) || !Fits(column, columns, columnsCount))
+				throw (new ArgumentOutOfRangeException("value", "Bounds are out of range. The block must lie inside the original array."));
+
+			// The indexes of the source array do not have to start at zero.
+			int firstRow = value.GetLowerBound(0);
+			int firstColumn = value.GetLowerBound(1);
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < columns; j++)
+					marshaler.SetElement((uint)(row + i), (uint)(column + j), value[firstRow + i, firstColumn + j]);
+		}
+
+		/// <summary>
 		/// Gets an array element.
 		/// </summary>
 		public double GetElement(int row, int column)
 		{
 			// Check bounds
-			if ((row < 0) || (row >= rowsCount))
-				throw (new ArgumentOutOfRangeException("row", "Value is out of range."));
-			if ((column < 0) || (column >= columnsCount))
-				throw (new ArgumentOutOfRangeException("column", "Value is out of range."));
+			CheckPosition(row, column);
 
 			return marshaler.GetElement((uint)row, (uint)column);
 		}
@@ -107,10 +162,7 @@
 		public void SetElement(int row, int column, double value)
 		{
 			// Check bounds
-			if ((row < 0) || (row >= rowsCount))
-				throw (new ArgumentOutOfRangeException("row", "Value is out of range."));
-			if ((column < 0) || (column >= columnsCount))
-				throw (new ArgumentOutOfRangeException("column", "Value is out of range."));
+			CheckPosition(row, column);
 
 			marshaler.SetElement((uint)row, (uint)column, value);
 		}
